Filter columns are identified by field index, but the filter column list supports that only for adding. Removal goes by position, so a caller holding a field index can drop the wrong column. Asking for a field's column creates one when the field has none, so a simple check changes the list. Merging never drops anything, so a target keeps filters that the source no longer has.

Please let callers look up and remove a column by field index, and optionally merge so that only the source's fields remain. Existing calls, including the plain merge, must behave as they do today.

The list holds objects that each carry a FieldIndex, yet the members for getting rid of one do not speak that language. RemoveFilterColumnAt passes its argument straight to InnerList.RemoveAt, so the number is a position. The two numbers agree only when the fields run from zero without gaps, and a filter on a few scattered fields breaks that at once.

Take a list with columns for fields 0, 2 and 4. A caller who wants the filter on field 2 gone and passes 2 to RemoveFilterColumnAt loses the column for field 4, because that is what sits at position 2. If the caller passes 4, the call throws, since there are only three entries. Removal by field should take 2, leave fields 0 and 4, and answer true; for field 3 it should change nothing and answer false.

Reading has a related gap. GetOrCreateColumn does take a field index, but when it finds no match it builds a new FilterColumn, inserts it and returns it. That is right for a caller about to set a filter and wrong for one that only wants to know whether there is one. With fields 1 and 3 present, asking for field 2 leaves three entries behind. A lookup that returns null in that case keeps the list at two.

The side effect matters beyond tidiness. The worksheet XML writers take the filter column list from the auto filters collection, so an entry created by a mere question probably reaches the writing code as well. I have not confirmed how they treat an entry without criteria, but a query should not be able to raise that question in the first place.

MergeColumns has the same one-way character. It walks the source, gets or creates the matching column here and calls bden on it with the source's column. Nothing in that path removes a column, so the target ends up with the union of both sets of fields. For a target with fields 0, 2 and 4 and a source with 2 and 3, the result is 0, 2, 3 and 4. A caller who wants the target to follow the source has no way to ask for 2 and 3 only.

I want these three to arrive together because they are one gap: the list can grow by field but cannot be questioned or shrunk by field. The merge option also leans directly on the lookup. For every column here it asks the source whether that field exists, and asking through GetOrCreateColumn would insert columns into the source, which would defeat the comparison and damage the argument.

I considered changing RemoveFilterColumnAt to accept a field index and rejected it. Its name promises a position, and any caller that relies on that would silently remove something else. The new removal therefore gets its own name, and I add a short comment to the positional one so the two kinds of number are not confused. For the same reason GetOrCreateColumn keeps its behaviour and only gains a comment that says it creates.

For the scan itself, stopping at the first larger field index would be tempting, since the list is meant to be ordered. But Add simply appends whatever it is given, so the order is not guaranteed. With Add called for field 5 and then for field 2, an early stop at 5 would report that field 2 has no column. The lookup therefore goes through the whole list and returns the first match. These lists are as long as the number of filtered fields, so a linear pass is cheap.

Add also permits two columns for the same field. If removal stopped after one, the caller would be told that the field's filter was removed while another remained. I let removal run over the entire list and take out every match, going backwards so that removing an entry does not shift those still to be visited. The result is a plain bool, true when at least one column went. A comment on Add should state this looseness, because it explains why both scans are complete.

For the merge I prefer an overload with a flag to a separate method, since the copying part is identical. The present one-argument form forwards with false, so its callers keep compiling and keep the union. The flag needs care at one spot: today an empty source returns immediately, which is correct for a union but wrong when columns missing from the source must go. With the flag set, an empty source has to lead to an empty target, so the early return applies only when the flag is false.

I place the removal after the copying loop. If copying a column fails part of the way, the target has then not yet lost anything. The removal loop goes backwards by position for the same reason as above and can use RemoveFilterColumnAt, because there it really does have a position. Merging a list with itself under the flag drops nothing, since every field it checks is found in that same list.

Clearing the list first and then merging would be shorter, but it is not equivalent. The columns would be new objects, so a reference a caller already holds for field 2 would no longer belong to the list. It would also start bden from a fresh column, and whether bden overwrites everything or combines with what is there is something I would have to check. Removing only the unmatched columns leaves the treatment of matched ones exactly as in the plain merge.

Tests should pin the lookup returning null for a missing field with the count unchanged, and finding field 2 after Add has put it behind field 5. For removal they should cover gaps between fields, a missing field, and two columns for one field. For the merge they should cover 0, 2, 4 against 2, 3 in both modes, giving four columns without the flag and two with it. An empty source should leave the target alone in the plain form and empty it with the flag, and the source's own count should be the same afterwards.

@@ -22,6 +22,31 @@
     {
         this.m_owner = owner;
     }
+    /// <summary>
+    /// Removes the filter column of the specified field.
+    /// </summary>
+    /// <param name="fieldIndex">Field index of the filter column, not its position in the list.</param>
+    /// <returns>True if a filter column was removed, false if the field had none.</returns>
+    public bool RemoveFilterColumn(int fieldIndex)
+    {
+        bool removed = false;
+        // Go through the whole list, since Add can leave several
+        // filter columns for one field.
+        for (int index = InnerList.Count - 1; index >= 0; index--)
+        {
+            FilterColumn column = (FilterColumn)InnerList[index];
+            if (column.FieldIndex == fieldIndex)
+            {
+                InnerList.RemoveAt(index);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Removes the filter column at the specified position.
+    /// </summary>
+    /// <param name="index">Zero-based position in the list, not a field index.</param>
     public void RemoveFilterColumnAt(int index)
     {
         InnerList.RemoveAt(index);
@@ -30,6 +55,12 @@
     {
         return (FilterColumn)InnerList[Index];
     }
+    /// <summary>
+    /// Returns the filter column of the specified field and creates it if the field has none.
+    /// Use FindFilterColumn to look a field up without changing the list.
+    /// </summary>
+    /// <param name="fieldIndex">Field index of the filter column.</param>
+    /// <returns>Existing or newly inserted filter column.</returns>
     public FilterColumn GetOrCreateColumn(int fieldIndex)
     {
         // Locate the index to insert / reuse.
@@ -55,6 +86,23 @@
         InnerList.Insert(num, block);
         return block;
     }
+
+    /// <summary>
+    /// Looks up the filter column of the specified field without creating it.
+    /// </summary>
+    /// <param name="fieldIndex">Field index of the filter column, not its position in the list.</param>
+    /// <returns>First filter column of the field, or null if the field has none.</returns>
+    public FilterColumn FindFilterColumn(int fieldIndex)
+    {
+        // Do not stop at a larger field index, since Add can leave the list unsorted.
+        for (int index = 0; index < InnerList.Count; index++)
+        {
+            FilterColumn column = (FilterColumn)InnerList[index];
+            if (column.FieldIndex == fieldIndex)
+                return column;
+        }
+        return null;
+    }
    
 
     /// <summary>
@@ -116,18 +164,47 @@
 
     /// <summary>
     /// Merges all the filter columns of the provided list into this list.
+    /// Filter columns of fields that the provided list lacks are kept.
     /// </summary>
     /// <param name="source">List to take the filter columns from</param>
     internal void MergeColumns(FilterColumnList source)
     {
+        MergeColumns(source, false);
+    }
+
+    /// <summary>
+    /// Merges all the filter columns of the provided list into this list.
+    /// </summary>
+    /// <param name="source">List to take the filter columns from</param>
+    /// <param name="removeMissing">True to remove the filter columns of fields that the provided
+    /// list lacks, so that an empty list removes them all; false to keep them.</param>
+    internal void MergeColumns(FilterColumnList source, bool removeMissing)
+    {
         if (source.InnerList == null) return;
-        if (source.InnerList.Count == 0) return;
+        if (source.InnerList.Count == 0 && !removeMissing) return;
         foreach (FilterColumn filter in source.InnerList)
         {
             FilterColumn column = GetOrCreateColumn(filter.FieldIndex);
             column.bden(filter);
         }
-    }
+
+        if (!removeMissing) return;
+
+        // Drop the columns that have no counterpart in the source.
+        for (int index = InnerList.Count - 1; index >= 0; index--)
+        {
+            FilterColumn column = (FilterColumn)InnerList[index];
+            if (source.FindFilterColumn(column.FieldIndex) == null)
+            {
+                RemoveFilterColumnAt(index);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the filter column to the end of the list. Neither the field order
+    /// nor an existing filter column of the same field is taken into account.
+    /// </summary>
+    /// <param name="filter">Filter column to append.</param>
     public void Add(FilterColumn filter)
     {
         InnerList.Add(filter);
